The conversion dialog only takes its source and target through the two file pickers. Users who already have the Sulsim case, or an existing HYSYS case, open in a file manager cannot drag it onto the dialog. They have to browse to it again, which is slow when the folders are deep or differ from the remembered ones. Dropping files on the dialog should fill in the source, the target, or both. It should then behave exactly as if the files had been picked: same conversion type, same remembered folders, same validation. Existing targets must still be confirmed before use.

Today the dialog gets its paths only from the two pickers. btnSource_Click shows an OpenFileDialog and, on OK, does several things: it sets SourceFile, clears TargetFile in Edit mode, remembers the source folder, saves the config file, moves focus to the target button and re-queries the add command. btnTarget_Click shows a SaveFileDialog and, on OK, does more. It sets TargetFile and, if the chosen file exists and is empty, deletes it. It then derives CaseConvertType from whether the file exists and whether the extension is ".sru", remembers the target folder, saves the config and re-queries the command. Nothing in the window reacts to files dragged onto it, so a user holding the files in a file manager has no way to hand them over.

The real work of the feature is already in those two handlers. The only thing tying it to the pickers is where the path comes from. So I want the after-pick logic callable with a path from any origin. Copying it into a drop handler would duplicate the conversion-type rules, the Edit-mode target reset and the config saving. Those rules would then drift apart. I therefore pull the source tail into ApplySourceFile(string) and the target tail into ApplyTargetFile(string, bool). Both pickers and the drop handler then go through the same code.

For the source, the move is simple. The body leaves the OK branch and becomes the method body, unchanged in behaviour. The picker calls ApplySourceFile(openFileDialog.FileName) when the dialog returns OK.

The target tail is larger and has an else branch: a cancelled dialog still calls UpdateCommand. To keep that behaviour and keep the large body (delete handling, logging, message box, type rules) as it is, ApplyTargetFile takes a possibly null path. btnTarget_Click passes saveFileDialog.FileName on OK and null on cancel. ApplyTargetFile runs the existing body when the path is non-empty and the re-query-only branch otherwise. The picker cannot return OK with an empty name, so a cancel is the only way to reach that branch. The one early return on a failed delete stays inside ApplyTargetFile. It still leaves before the type, the folder and the command state are updated, so that comment stays true.

The body had two references to the dialog. One is the overwrite condition, File.Exists(TargetFile) && saveFileDialog.OverwritePrompt. The other is the extension test on saveFileDialog.FileName. The extension test now reads the targetFile parameter. That parameter is what TargetFile was just set to, so the result is the same for picked files. The overwrite flag becomes the overwriteConfirmed parameter. For the picker it is still saveFileDialog.OverwritePrompt, which is true by default, so picked targets behave exactly as before.

Dropped targets need their own answer to the overwrite question. A file dragged from the shell always exists already. Without a prompt, dropping an empty .hsc would silently delete it, and dropping a non-empty one would silently switch the conversion to File2SRU, that is, converting into an existing case. So the drop handler asks first. It shows a Yes/No message box over this window, naming the file and titled with NewFileDialogueTitle. It calls ApplyTargetFile(targetFile, true) only on Yes. On No the current target stays as it was. The message text is plain English. The dialog already uses hard-coded English for the source picker title and the config header, and I cannot add resource strings from here.

Sorting the dropped paths is a separate helper, GetDroppedFiles. It walks the FileDrop array and keeps the first path that IsInvalidSourceFilePath accepts as a source. It keeps the first existing file whose trimmed, lower-cased extension is ".hsc", ".hscz" or ".sru" as the target. These extensions match the SaveFileDialog filter, and they are held in a static readonly array next to the config file name. The source test reuses the same static check that CanExecuteAddCommand and the main window use. A drop is therefore only taken as a source when the add command's source check would accept it. As a result, the SourceFile setter never pops up the supported-types message for a drop.

Order matters when both files arrive in one drop. In Edit mode, ApplySourceFile clears TargetFile. The drop handler therefore applies the source first and the target second, so a source and target dropped together both survive. Focus follows the same path as with the pickers: the source moves it to the target button, and the target moves it to the add button.

Wiring uses PreviewDragEnter, PreviewDragOver and PreviewDrop on the window, with AllowDrop set in the constructor after InitializeComponent. The preview events matter because the text editors probably handle drag events themselves and could otherwise swallow a file drag over them. The preview handlers act only when the data carries FileDrop. For anything else they return without marking the event handled. Plain text drags inside the editors then keep working as they do now. For a file drag, DragOver shows the copy effect when at least one usable file is present and None otherwise, so the shell refuses drops of unrelated files. Drop marks the event handled and does nothing if nothing usable was found.

Take C:\in\plant.s71 and D:\out\plant.hsc, an existing non-empty case, dropped together in Add mode. Today nothing handles the drop and both fields stay as they were. After the change, SourceFile becomes C:\in\plant.s71 and the source folder C:\in is saved. The user is asked about plant.hsc. On Yes, TargetFile is D:\out\plant.hsc and CaseConvertType is File2SRU, because the file exists, is not empty and its extension is not ".sru". The config then holds C:\in and D:\out. If the same .hsc were empty, it would be deleted and the type would be File2File, the same outcome the picker gives after its overwrite prompt. A dropped notes.txt alone matches neither test, so the drag shows no drop effect and nothing changes.

Nothing callers rely on changes. SourceFile, TargetFile, CaseConvertType, Added and the static IsInvalidSourceFilePath keep their names and meanings. The main window still reads TargetFile after closing and appends ".hsc" when the extension is missing. Dropped targets always carry one of the three extensions, so that path is untouched. The config file format, a header plus two directory lines, is also unchanged.

The comments need updating. The file header says the user picks the files and that the config is rewritten after every pick. The CaseConvertType summary says it is set only by the target picker. Both become false and now mention dropping. The comment on the overwrite check names SaveFileDialog as the only source of confirmation, so it now also points at the drop prompt.

A test should pin down several things. A dropped source and target in Edit mode both end up set. A dropped non-empty existing .hsc gives File2SRU only after Yes, and leaves the previous target on No. A dropped ".SRU" in upper case gives File2SRUTemplate. A drag carrying text rather than files is not marked handled. Cancelling the target picker still leaves TargetFile unchanged and still re-queries the add command.

@@ -1,12 +1,13 @@
 /*
- * Dialog for adding or editing one conversion: the user picks a single Sulsim source file and a
- * HYSYS target file, and the add command validates both before closing. The mode passed to the
- * constructor chooses the button text and title, and decides whether a source already in the
- * shared file collection blocks the add. CanExecuteAddCommand both answers the command query and
- * records in four flags which check failed; UpdateTooltip and the SourceFile setter read those
- * flags. The last source and target directories are kept in an ini file beside the executable,
- * read in the constructor and rewritten after every successful pick. Picking a target also sets
- * CaseConvertType, based on whether the file exists and on its extension.
+ * Dialog for adding or editing one conversion: the user picks, or drops onto the window, a single
+ * Sulsim source file and a HYSYS target file, and the add command validates both before closing.
+ * The mode passed to the constructor chooses the button text and title, and decides whether a
+ * source already in the shared file collection blocks the add. CanExecuteAddCommand both answers
+ * the command query and records in four flags which check failed; UpdateTooltip and the SourceFile
+ * setter read those flags. The last source and target directories are kept in an ini file beside
+ * the executable, read in the constructor and rewritten after every successful pick or drop.
+ * Choosing a target, by either route, also sets CaseConvertType, based on whether the file exists
+ * and on its extension.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// </summary>
         private const string _configFileName = "SulsimConverterConfig.ini";
         /// <summary>
+        /// Extensions accepted for a dropped target, matching the target picker's filter. They are
+        /// compared after trimming and lower-casing.
+        /// </summary>
+        private static readonly string[] _supportedTargetExtensions = { ".hsc", ".hscz", ".sru" };
+        /// <summary>
         /// Existing conversions, searched by SourcePath to detect a source that is already listed.
         /// </summary>
         private IFileCollection _fileCollection;
@@ -47,7 +53,8 @@
 
         public string _conversionButtonToolTip;
         /// <summary>
-        /// Set only by the target picker; it keeps its default until a target is chosen there.
+        /// Set only when a target is chosen through the picker or by dropping a file on the window;
+        /// it keeps its default until then.
         /// </summary>
         public CommonHelper.ConversionType CaseConvertType { get; private set; }
         /// <summary>
@@ -149,6 +156,13 @@
             // folders. If the config file is missing, both directories stay null.
             ScanConfigFile(ref _sourceDirectory, ref _targetDirectory);
             btnSource.Focus();
+
+            // Files dragged from the shell can be dropped anywhere on the window. The preview
+            // events are used because the text editors could otherwise claim the drag.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
@@ -285,23 +299,31 @@
 
             if(openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SourceFile = openFileDialog.FileName;
-
-                // In Edit mode a new source clears the target, which must then be picked again.
-                if(DialogueMode == DialogueMode.Edit)
-                {
-                    TargetFile = "";
-                }
-
-                // The config file always holds both directories, so the current target folder is
-                // saved alongside the new source folder.
-                _sourceDirectory = Path.GetDirectoryName(SourceFile);
-
-                SaveConfigFile(_sourceDirectory, _targetDirectory);
-
-                btnTarget.Focus();
-                UpdateCommand();
-            }
+                ApplySourceFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes a chosen source, whether picked or dropped, and remembers its folder.
+        /// </summary>
+        private void ApplySourceFile(string sourceFile)
+        {
+            SourceFile = sourceFile;
+
+            // In Edit mode a new source clears the target, which must then be chosen again.
+            if(DialogueMode == DialogueMode.Edit)
+            {
+                TargetFile = "";
+            }
+
+            // The config file always holds both directories, so the current target folder is
+            // saved alongside the new source folder.
+            _sourceDirectory = Path.GetDirectoryName(SourceFile);
+
+            SaveConfigFile(_sourceDirectory, _targetDirectory);
+
+            btnTarget.Focus();
+            UpdateCommand();
         }
 
         private void btnTarget_Click(object sender, RoutedEventArgs e)
@@ -329,14 +351,26 @@
                 saveFileDialog.FileName = Path.GetFileNameWithoutExtension(SourceFile);
             }
 
-            if(saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                TargetFile = saveFileDialog.FileName;
-
-                // SaveFileDialog asks before overwriting by default, so the user has already
-                // confirmed any existing file that reaches here. An empty existing file is
+            // A cancelled dialog passes no file on.
+            string targetFile = saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? saveFileDialog.FileName : null;
+            ApplyTargetFile(targetFile, saveFileDialog.OverwritePrompt);
+        }
+
+        /// <summary>
+        /// Takes a chosen target, whether picked or dropped, and derives the conversion type from
+        /// it. overwriteConfirmed tells whether the user has agreed to reuse an existing file.
+        /// </summary>
+        private void ApplyTargetFile(string targetFile, bool overwriteConfirmed)
+        {
+            if(!string.IsNullOrEmpty(targetFile))
+            {
+                TargetFile = targetFile;
+
+                // With overwriteConfirmed set, the user has already confirmed any existing file
+                // that reaches here: SaveFileDialog asks before overwriting by default, and a
+                // dropped target is confirmed in Window_PreviewDrop. An empty existing file is
                 // deleted, so it counts as a new target below.
-                if(File.Exists(TargetFile) && saveFileDialog.OverwritePrompt)
+                if(File.Exists(TargetFile) && overwriteConfirmed)
                 {
                     if(IsEmptyFile(TargetFile))
                     {
@@ -376,7 +410,7 @@
 
                 // The extension is trimmed and lower-cased before comparison, so ".SRU" also
                 // matches.
-                if(Path.GetExtension(saveFileDialog.FileName).Trim().ToLower() == ".sru")
+                if(Path.GetExtension(targetFile).Trim().ToLower() == ".sru")
                 {
                     CaseConvertType = CommonHelper.ConversionType.File2SRUTemplate;
                 }
@@ -390,8 +424,8 @@
             }
             else
             {
-                // A cancelled dialog still re-queries the command and leaves the current target
-                // unchanged.
+                // No file means the picker was cancelled; the command is still re-queried and the
+                // current target is left unchanged.
                 UpdateCommand();
             }
         }
@@ -620,5 +654,89 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// A target must exist and carry one of the extensions the target picker offers.
+        /// </summary>
+        private static bool IsSupportedTargetFile(string filePath)
+        {
+            if(string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+            return _supportedTargetExtensions.Contains(Path.GetExtension(filePath).Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Splits the dropped paths into the first valid Sulsim source and the first supported
+        /// target. Either may come back null.
+        /// </summary>
+        private static void GetDroppedFiles(DragEventArgs e, out string sourceFile, out string targetFile)
+        {
+            sourceFile = null;
+            targetFile = null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if(files == null)
+            {
+                return;
+            }
+
+            foreach(string file in files)
+            {
+                if(sourceFile == null && !IsInvalidSourceFilePath(file))
+                {
+                    sourceFile = file;
+                }
+                else if(targetFile == null && IsSupportedTargetFile(file))
+                {
+                    targetFile = file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers a copy only when the dragged files include a usable source or target. Drags that
+        /// carry no files are left to the controls below.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            GetDroppedFiles(e, out string sourceFile, out string targetFile);
+            e.Effects = sourceFile != null || targetFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            GetDroppedFiles(e, out string sourceFile, out string targetFile);
+
+            // The source goes first, because in Edit mode a new source clears the target.
+            if(sourceFile != null)
+            {
+                ApplySourceFile(sourceFile);
+            }
+
+            if(targetFile != null)
+            {
+                // A dropped target always exists already, so the user confirms it here just as
+                // SaveFileDialog would before overwriting.
+                string message = string.Format("The file {0} already exists. Do you want to use it as the target?", Path.GetFileName(targetFile));
+                if(MessageBox.Show(this, message, NewFileDialogueTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    ApplyTargetFile(targetFile, true);
+                }
+            }
+        }
     }
 }
